Loading a level's saved event flags breaks as soon as the stored flags don't line up with the level's event lists. If any one category has a stored key, all four done arrays are replaced. A category with no key, or one saved before entries were added, then comes back shorter than its object list. The next room, monster, chest or breakable check that reaches past the end throws. Loading should always give each category one done flag per listed object. Saved flags should be kept by position and any new entries should start as not done.

Each event category here is a set of parallel arrays: an object array, an event type array, a parameter array and a done array. The four Check methods loop over the object array and read the done array at the same index whenever the object matches. They rely entirely on the done array being at least as long as the object array. The class summary says so, and so does the comment in LoadEventData, which notes that the loaded arrays must still match the object array lengths. Nothing actually enforces that.

LoadEventData tests whether any of the four level keys exists. If one does, it overwrites all four done arrays with whatever PlayerPrefsX.GetBoolArray returns for each key. SaveEventData writes a key only when a done array is non-empty. So there are three ordinary ways to end up with a short array. The first is a category that had no entries when the level was saved but has entries now. The second is a category whose key was never written while another category's key was. For a missing key, GetBoolArray probably returns an empty array. The third way is a level whose object list grew after a save was made.

Take a level with three rooms whose stored room key holds true, false from a time when it had two. Today RoomEventDone becomes a two-element array. When the player enters the third room, CheckRoomEvent reaches a equal to 2, finds the match, and indexes RoomEventDone[2], which is out of range. A second case: only the room key exists and Monsters has two entries. MonsterEventDone becomes empty, and the first monster that calls CheckMonsterEvent fails at index 0. The level manager calls LoadEventData when a level is entered, so this failure shows up during normal play, not just in an editor edge case.

What I want is for loading to produce, for every category, a done array whose length equals its object array. Flags that were stored are kept by position. Positions beyond the stored data start as false, so those events still fire once. Stored flags beyond the last object are dropped, because no Check method could ever reach them. With the new behaviour, the first example loads as true, false, false, and the third room fires its event once. The second loads as false, false for the monsters.

I could instead guard every Check method with a length test and skip entries that have no flag. But that makes such events silently never fire, which is worse than firing once. It would also spread the same check across four methods. Another option is to reject a stored array whose length differs and keep the inspector's done array. That throws away valid progress for every entry that did line up. Fitting the array once, at the one place where mismatched arrays come in, keeps the Check methods as they are and keeps the existing progress.

So I'm adding one private helper that takes the stored flags and the object array and returns the fitted array. It treats a null object or stored array as zero entries, so an unassigned category yields an empty done array rather than an exception. LoadEventData passes each GetBoolArray result through the helper, together with the matching object array. The condition that decides whether to load at all stays as it is: one existing key still replaces all four arrays. Now that replacement is safe.

A length mismatch on a non-empty stored array usually means the level layout changed under an existing save. That is worth a warning through Debug.LogWarning, naming the category, the level and both counts. A missing key gives zero stored entries, which is the expected result for a category that saved nothing, so I don't warn in that case. The helper takes a category label and the level only for that message.

One consequence a caller will notice: after loading, a done array whose object array is shorter than it gets truncated. For instance, a category with no objects and a preset two-element done array loads as empty. Because every Check loop is bounded by the object array length, no lookup changes for such a category. Saving also still writes only non-empty done arrays, so the stored format and key names stay exactly the same. The two comments that describe the length contract need updating. The class summary should say that loaded flags are fitted by position. The LoadEventData comment should say that each array is fitted and that a category without a key comes back all not done.

Matching is by position, not by object identity. If a designer inserts a room in the middle of the list, later flags shift onto different rooms. That is a limit of the stored format, which holds only booleans. Changing it would break existing saves, so I leave it alone and state the rule in the summary.

A test should save flags for a level with two rooms and then load them with three rooms. It should expect true, false, false and expect checking the third room to succeed. It should also store only a room key with monsters present and expect a monster done array of matching length, all false. Finally, it should load a longer stored array into a shorter object list and check that the result is truncated.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Each category is four parallel arrays. Entry a of the object array uses entry a of the event,
-/// parameter and done arrays, so all four must match in length and order.
+/// parameter and done arrays, so all four must match in length and order. Done flags loaded by
+/// LoadEventData are fitted to the length of their object array, so a save made before entries
+/// were added or removed still loads. Loaded flags are matched by position, not by object.
 /// </summary>
 public class LevelEvents : MonoBehaviour
 {
@@ -198,17 +200,44 @@
 	
 	public void LoadEventData(int Level)
 	{
-		// One existing key is enough to replace all four done arrays. The loaded arrays must still
-		// match the object array lengths, because the Check methods index them by the same
-		// position.
+		// One existing key is enough to replace all four done arrays. Each loaded array is fitted
+		// to its object array length, because the Check methods index them by the same position.
+		// A category with no stored key comes back with every entry not done.
 		if(PlayerPrefs.HasKey("Room Events Level " + Level) || PlayerPrefs.HasKey("Monster Events Level " + Level) ||
 			PlayerPrefs.HasKey("Chest Events Level " + Level) || PlayerPrefs.HasKey("Breakable Events Level " + Level))
 		{
-			RoomEventDone = PlayerPrefsX.GetBoolArray("Room Events Level " + Level);
-			MonsterEventDone = PlayerPrefsX.GetBoolArray("Monster Events Level " + Level);
-			ChestEventDone = PlayerPrefsX.GetBoolArray("Chest Events Level " + Level);
-			BreakableEventDone = PlayerPrefsX.GetBoolArray("Breakable Events Level " + Level);
-		}
+			RoomEventDone = FitDoneArray("Room", Level,
+				PlayerPrefsX.GetBoolArray("Room Events Level " + Level), Rooms);
+			MonsterEventDone = FitDoneArray("Monster", Level,
+				PlayerPrefsX.GetBoolArray("Monster Events Level " + Level), Monsters);
+			ChestEventDone = FitDoneArray("Chest", Level,
+				PlayerPrefsX.GetBoolArray("Chest Events Level " + Level), TreasureChests);
+			BreakableEventDone = FitDoneArray("Breakable", Level,
+				PlayerPrefsX.GetBoolArray("Breakable Events Level " + Level), BreakableObjects);
+		}
+	}
+	
+	/// <summary>
+	/// Returns a done array with one flag per object. Stored flags are kept by position, positions
+	/// past the end of the stored array start as not done, and stored flags past the last object
+	/// are dropped.
+	/// </summary>
+	private bool[] FitDoneArray(string category, int Level, bool[] storedDone, GameObject[] objects)
+	{
+		int objectCount = (objects != null) ? objects.Length : 0;
+		int storedCount = (storedDone != null) ? storedDone.Length : 0;
+		bool[] fittedDone = new bool[objectCount];
+		for(int a = 0; a < storedCount && a < objectCount; a++)
+		{
+			fittedDone[a] = storedDone[a];
+		}
+		// A missing key loads as no flags, which is expected and not reported.
+		if(storedCount > 0 && storedCount != objectCount)
+		{
+			Debug.LogWarning(category + " event flags for level " + Level + " have " + storedCount +
+				" stored entries but " + objectCount + " objects.");
+		}
+		return fittedDone;
 	}
 	
 	public void ClearEventData(int Level)
